The action execution response gives each run's start and end dates and, for the list, only how many items came back. Anyone showing run history has to work out how long each run took, which runs are still going, when the latest one began and what a typical run costs, and each client may treat missing dates differently. The API should report these itself: per execution, whether it is in progress and its length in seconds; per list, the running total, the latest start and the average length. Missing or out-of-order dates must yield no length. Existing fields keep their meaning.

The list DTO carries one derived figure, Count, which is an expression over Items.Length. Everything else a reader might want to know about a set of executions is left in the raw dates. An item exposes DateStarted and DateEnded as nullable values, and the comment on DateEnded says that null means still running. So the rule for "in progress" exists only as a remark in documentation, and every consumer has to turn it into code again.

That is where results can drift. One client may treat a missing end as running even when there is no start either; another may subtract a later start from an end and show a negative run time. The DTO already owns both dates and the convention about null, so it is the natural place to settle the answers once.

I put the per-execution answers on ActionExecutionItem and let the list figures build on them. IsRunning is true when there is a start and no end. DurationSeconds is the difference between the dates in seconds, as a nullable double. RunningCount, LastDateStarted and AverageDurationSeconds on the list then need no date logic of their own beyond picking the largest start, so the list and its items cannot disagree about what counts as running or finished.

Take three items: one from 10:00:00 to 10:01:30, one started at 10:05:00 with no end, and one from 09:00:00 to 09:00:30, all on the same day. Today the list states a count of 3 and nothing more. With the new members the items report 90 seconds, no duration and 30 seconds, the second one is marked as running, and the list adds a running count of 1, a last start of 10:05:00 and an average of 60 seconds. The count is still 3.

An obvious alternative is to decide "running" from Status, since that string can say so directly. I prefer the dates. Status is a nullable free string, and comparing it would tie the DTO to exact spelling and casing that nothing in the type enforces. The cost is that an execution which failed without ever getting an end date is reported as running. That matches what the DateEnded comment already promises, but it should still be checked that the code filling these items sets an end date for failed and cancelled runs.

Another option is to measure a running execution against the current time. I leave that out: the value would change on every read, and it would depend on whether the stored dates are UTC or local, which the type does not say. Subtracting two recorded dates is stable, provided both were recorded in the same way, which is probably the case. A client that wants a live timer still has the start date for it.

The awkward inputs need definite answers. With no start, no end, or an end before the start, DurationSeconds is null, so a clock problem cannot drag the average down. An end equal to the start is a legitimate zero and does count towards the average. For the list, Average over nullable doubles skips nulls and returns null when nothing is left, and Max over nullable dates behaves the same way, so an empty list gives 0 running and null for the other two without a special case. A null element inside the array would now fail in these getters, but the element type is declared non-nullable, so I do not cater for it.

All the new members are computed and have no setter, like Count. I considered filling them in the constructor, but Items has a public setter and the parameterless constructor allows an object initialiser, so stored figures could go stale or never be set. Each read walks the array once, which is cheap for a response that is serialized once. The constructor comment speaks only of Count when it explains where the figures come from and what is read back, so it has to cover the new ones too.

For callers the change is additive. ActionExecutionController builds the list from a collection and creates items with a parameterless constructor, and both forms keep compiling. What they will notice is extra properties in the JSON, and also in the text a record prints for itself, since that includes public readable properties. Record equality is untouched, because it compares stored fields. The list members carry explicit JSON names in the style of "count", while the item members follow the neighbouring date properties and leave naming to the serializer settings.

Tests should pin the three-item example above, including the average of 60 and the running count of 1. Beyond that I want an empty list, an item with neither date (not running, no duration), an item whose end precedes its start, and one where the two are equal. One more case should replace Items after construction and check that the figures follow the new array, since that is the reason for computing them on read.

@@ -11,7 +11,7 @@
     /// </summary>
     /// <remarks>
     /// Created: 2025-11-14
-    /// Purpose: Serializes Core.ActionExecution for API response
+    /// Purpose: Serializes Core.ActionExecution for API response, with totals over the returned items
     /// </remarks>
     public record ActionExecutionsReturn
     {
@@ -20,6 +20,24 @@
         /// </summary>
         [JsonPropertyName("count")]
         public int Count => Items.Length;
+
+        /// <summary>
+        /// Number of returned items that are still running
+        /// </summary>
+        [JsonPropertyName("runningCount")]
+        public int RunningCount => Items.Count(item => item.IsRunning);
+
+        /// <summary>
+        /// Most recent start date among the returned items (null if none has one)
+        /// </summary>
+        [JsonPropertyName("lastDateStarted")]
+        public DateTime? LastDateStarted => Items.Max(item => item.DateStarted);
+
+        /// <summary>
+        /// Average run time in seconds over the items that have a duration (null if none has one)
+        /// </summary>
+        [JsonPropertyName("averageDurationSeconds")]
+        public double? AverageDurationSeconds => Items.Average(item => item.DurationSeconds);
 
         /// <summary>
         /// Array of action execution objects
@@ -38,11 +56,12 @@
         [System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
         public ActionExecutionsReturn(IEnumerable<ActionExecutionItem> items)
         {
-            // Copies the sequence into an array once, so Count is always Items.Length and
-            // serializing never enumerates the source again. For example, three items give
-            // "count": 3 in the JSON. Count has no setter, so an incoming "count" value is not
-            // read back. A null sequence makes ToArray throw ArgumentNullException, and an empty
-            // one gives Count 0.
+            // Copies the sequence into an array once, so Count and the totals beside it are all
+            // read from Items and serializing never enumerates the source again. For example,
+            // three items of which one is running give "count": 3 and "runningCount": 1 in the
+            // JSON. None of these has a setter, so incoming values for them are not read back.
+            // A null sequence makes ToArray throw ArgumentNullException, and an empty one gives
+            // Count 0, RunningCount 0 and null for the last start and the average.
             Items = items.ToArray();
         }
     }
@@ -52,7 +71,7 @@
     /// </summary>
     /// <remarks>
     /// Created: 2025-11-14
-    /// Purpose: Serializes Core.ActionExecution entity
+    /// Purpose: Serializes Core.ActionExecution entity, with run state and run time derived from its dates
     /// </remarks>
     public record ActionExecutionItem
     {
@@ -67,7 +86,7 @@
         public Guid ActionExecutionId { get; set; }
 
         /// <summary>
-        /// Date execution started
+        /// Date execution started (null if no start is recorded)
         /// </summary>
         public DateTime? DateStarted { get; set; }
 
@@ -75,6 +94,28 @@
         /// Date execution completed (null if still running)
         /// </summary>
         public DateTime? DateEnded { get; set; }
+
+        /// <summary>
+        /// True if the execution has a start date and no end date (Status is not consulted)
+        /// </summary>
+        public bool IsRunning => DateStarted.HasValue && !DateEnded.HasValue;
+
+        /// <summary>
+        /// Run time in seconds (null if either date is missing or the end is before the start)
+        /// </summary>
+        public double? DurationSeconds
+        {
+            get
+            {
+                // Out-of-order dates give no duration, so they cannot pull an average down.
+                if (DateStarted is not DateTime started || DateEnded is not DateTime ended || ended < started)
+                {
+                    return null;
+                }
+
+                return (ended - started).TotalSeconds;
+            }
+        }
 
         /// <summary>
         /// Execution status (e.g., "Running", "Completed", "Failed", "Cancelled")
